When a player's total experience reaches or passes the last entry in LevelTable, the result screen's experience meter ends up empty instead of full. A gain that should complete the final level makes the bar drop back to zero, which looks as if experience was lost. At the top of the table the meter should fill up and stay full. Levels and all lower totals should behave as they do now.

ExptoLevel returns the fraction of the current level that is still to be earned, and Begin_EXPMeter inverts it to get the filled part of the bar. The fallback after the loop, which handles a total no table entry exceeds, sets nextExp to 0 but returns 1. Those two answers contradict each other: nothing is left to earn, yet the whole span is reported as outstanding. Once inverted, the finished top level becomes an empty bar.

Take exp_now 9500 and exp_get 3000 with nowLevel already 6. The start lies in the 9000 to 12000 span with 2500 of 3000 left, so len is about 0.17. The total, 12500, falls through to the fallback, so len2 is 0 at present. The last branch then asks for a tween from 0.17 down to 0, and _expsliderDuration gives about -0.17, which is not a meaningful length. With the fallback returning 0, len2 is 1, the tween runs from 0.17 up to 1, and the duration is about 0.83.

The path through a level-up goes wrong as well. With exp_now 8000, exp_get 5000 and nowLevel 5, the bar first fills from 0.6 to 1, and the closing tween then goes from 0 to len2. Today that is 0 to 0, so the player reaches the top level and is left with an empty bar. Afterwards it is 0 to 1, lasting one second like any other full fill.

I could take the absolute value in _expsliderDuration, or special-case the top level in Begin_EXPMeter. The first only makes the wrong movement play smoothly, and the second leaves ExptoLevel giving a false answer to anything else that inverts it. Correcting the fallback value fixes the cause, and the level and nextExp it reports stay as they are. The comment on that fallback states the old value, so it has to change too, and the notes beside the tween code should say what happens at the top.

A test should pin the boundary: 11999 leaves 1 of 3000 and a nearly full bar, while 12000 must give level 6, nextExp 0 and a remaining fraction of 0. It should also check that 2500 still returns 1 at level 3, because a level that has just begun really is empty. A player who starts at or above 12000 now gets a tween from 1 to 1 where it was 0 to 0. Its duration is zero in both cases, so NEXT should probably arrive just as before, but that is worth confirming in the running screen.

@@ -106,7 +106,8 @@
         long nextExp = 0;
         float len = 1 - ExptoLevel(exp_now, out nextLevel, out nextExp);
         // Reuses the out variables, so nextLevel here is the level after the gain. Example: 0 +
-        // 5400 experience gives level 4 and 1100 left of a 2500 span, so len2 = 0.56.
+        // 5400 experience gives level 4 and 1100 left of a 2500 span, so len2 = 0.56. A total at or
+        // past the last LevelTable entry has nothing left to earn, so len2 = 1 and the bar ends full.
         float len2 = 1 - ExptoLevel(exp_now + exp_get, out nextLevel, out nextExp);
 
         // Each full-bar tween calls back through Begin_EXPMeter_OverUp, and nowLevel climbs one
@@ -128,6 +129,8 @@
         else
         {
             //まだレベルアップしない>
+            // Completing the last level also ends here, because the level number no longer rises.
+            // Example: 9500 + 3000 at level 6 fills from about 0.17 to 1.
             createTweenSlider(len, len2, SendNextEvent);
         }
     }
@@ -135,7 +138,8 @@
     static float _expsliderDuration(float start, float end)
     {
         // Duration equals the distance moved, so a full 0-to-1 fill lasts one second and 0 to 0.56
-        // lasts 0.56 seconds.
+        // lasts 0.56 seconds. A gain only ever fills the bar within a level, so end is not below
+        // start and the duration is not negative.
         return (end - start);
     }
 
@@ -273,11 +277,11 @@
                 }
             }
         }
-        // At 12000 or more, the level stays at the table length, 6, with nothing left to earn and
-        // a fraction of 1.
+        // At 12000 or more, the level stays at the table length, 6, with nothing left to earn. The
+        // remaining fraction is therefore 0, which the meter inverts to a full bar.
         level = LevelTable.Length;
         nextExp = 0;
-        return 1;
+        return 0;
     }
     #endregion
 }
